The per-method query report can only be read as a whole. GetReportSnapshot returns every method with all of its queries, so somebody who wants to know which methods read or write a given table has to go through the entire list by eye. We want to ask the report for the methods that run SQL containing certain words, ignoring case and word order. The answer should list only the methods that have such queries, and under each method only those queries, still sorted by full name. A blank search should give the complete report, and the existing full report must stay as it is.

GetReportSnapshot takes the report items, sorts them by FullName and copies each one into a MethodQueriesSnapshot whose Statements come from GetItemsSnapshot. That in turn projects every aggregation the method holds. Neither step has a condition, so the only question the report answers is "what does every method run". The reverse question, "which methods run something against this table", needs the same data narrowed by SQL text, and nothing here offers that.

I want the search to live in the report, because this is where the aggregations and their RawSql already sit. A consumer could filter the finished snapshots itself, but then each one would choose its own rules for case, for several words and for methods left with no queries. It would also pay for copying every aggregation, including a RelatedSessions array for each, only to throw most of them away. Filtering the aggregations before they are projected avoids that and gives one definition of a match.

For the match, I split the search text on whitespace and require every word to occur in RawSql, compared with OrdinalIgnoreCase. Looking for the text as one phrase would be simpler, but SQL is full of line breaks and irregular spacing, so "from orders" would miss a statement where the table name is on the next line. Separate words also let someone type two table names to find the joins between them. The price is that a word matches inside a longer one: "order" finds an ORDER BY clause as well as an Orders table. For an interactive search I prefer too many hits to silently missing one.

I match on RawSql and not on FormattedSql or ShortSql. ShortSql is probably abbreviated, so a table name could be missing from it, and FormattedSql probably carries layout or parameter values that belong to one execution and not to the whole aggregation. I rely on RawSql being set for every aggregation. That is very likely for something built from a recorded statement, but it is worth confirming where the aggregation is created.

Take a method A with two aggregations, "SELECT * FROM Orders WHERE Id = @p0" and "SELECT * FROM Customers", and a method B with only "UPDATE Customers SET Name = @p0". Today the sole result is both methods with all three entries. With the search, "orders" gives A alone, holding just the first statement. "customers" gives A with its second statement and B with its update. "select customers" gives only A with the second statement, since the update has no "select" in it. "orders customers" gives an empty list: the words have to meet in one statement, and A having them in two different ones does not count.

A null, empty or whitespace-only search goes straight to GetReportSnapshot. An empty word list would match everything anyway, but it would also drop a method with no aggregations at all, whereas the full report keeps it. Delegating makes a blank search exactly the complete report, which is what a cleared search box should show.

Two projections would otherwise be written twice, so each moves into a small helper: one builds the method snapshot from an item and a statement list, the other builds the aggregation snapshot. The assigned properties are the same as before, RelatedSessions is still copied to an array, and GetReportSnapshot keeps its signature and its sort. The model building processor and the reports bridge both create the report without arguments, and that continues to work because no constructor is involved.

The narrowed statement list is specific to query items, so I put it on MethodQueries and not on the shared base, which other per-method reports probably derive from as well. That means casting the items back to MethodQueries. The cast is sound because CreateNewReportItem creates nothing else, and I note the dependency there so nobody breaks it unknowingly. The search reads the outer items through the same thread-safe helper as the full report. Inside a method it walks Items.Values just as GetItemsSnapshot does, so it is neither safer nor riskier than the full report while statements are still arriving.

Tests should pin the A and B cases above, including the empty result for "orders customers", and a statement whose words are separated by a line break. They should also check that a lower-case search finds upper-case SQL, that matching methods come back in FullName order, and that null and blank text return the same methods and statements as GetReportSnapshot. One more check should compare a matched entry with its counterpart in the full report, so that Count, AverageDuration and RelatedSessions are known to describe the whole aggregation in both.

@@ -3,7 +3,8 @@
  * collects QueryAggregation entries for its statements. The base class is given
  * CreateNewReportItem to make a MethodQueries item for a frame, and each item takes statements
  * through AddItem. GetReportSnapshot turns every item and its aggregations into snapshot objects
- * ordered by the method's full name.
+ * ordered by the method's full name. FindMethodsBySql gives the same snapshots narrowed to the
+ * statements whose SQL contains the searched words, without the methods that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         protected override MethodReportItemBase CreateNewReportItem(StackTraceFrame frame)
         {
+            // FindMethodsBySql casts the items back to MethodQueries, so every item must be one.
             return new MethodQueries(frame);
         }
 
@@ -30,14 +32,38 @@
             // snapshots.
             return Items.ForceEnumerateValuesInThreadSafeManner()
                         .OrderBy(x => x.FullName)
-                        .Select(queryByMethod => new MethodQueriesSnapshot()
-                        {
-                            FullName = queryByMethod.FullName,
-                            Name = queryByMethod.Name,
-                            TypeName = queryByMethod.TypeName,
-                            Statements = queryByMethod.GetItemsSnapshot()
-                        })
+                        .Select(queryByMethod => CreateMethodSnapshot(queryByMethod, queryByMethod.GetItemsSnapshot()))
                         .ToList();
+        }
+
+        /// <summary>
+        /// Reports only the statements whose raw SQL contains every word of searchText, in any order
+        /// and ignoring case, and only the methods that have one. Blank text gives the full report.
+        /// </summary>
+        public List<MethodQueriesSnapshot> FindMethodsBySql(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return GetReportSnapshot();
+
+            // A null separator array splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Items.ForceEnumerateValuesInThreadSafeManner()
+                        .Cast<MethodQueries>()
+                        .OrderBy(x => x.FullName)
+                        .Select(queryByMethod => CreateMethodSnapshot(queryByMethod, queryByMethod.GetMatchingItemsSnapshot(words)))
+                        .Where(snapshot => snapshot.Statements.Any())
+                        .ToList();
+        }
+
+        private static MethodQueriesSnapshot CreateMethodSnapshot(MethodReportItemBase queryByMethod, List<QueryAggregationSnapshot> statements)
+        {
+            return new MethodQueriesSnapshot()
+            {
+                FullName = queryByMethod.FullName,
+                Name = queryByMethod.Name,
+                TypeName = queryByMethod.TypeName,
+                Statements = statements
+            };
         }
 
         public class MethodQueries : MethodReportItemBase
@@ -59,10 +85,23 @@
 
             public override List<QueryAggregationSnapshot> GetItemsSnapshot()
             {
+                return Items.Values.Select(agg => CreateAggregationSnapshot(agg)).ToList();
+            }
+
+            public List<QueryAggregationSnapshot> GetMatchingItemsSnapshot(string[] words)
+            {
+                // All words have to occur in the same statement.
+                return Items.Values.Where(agg => words.All(word => agg.RawSql.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                                .Select(agg => CreateAggregationSnapshot(agg))
+                                .ToList();
+            }
+
+            private static QueryAggregationSnapshot CreateAggregationSnapshot(QueryAggregation agg)
+            {
                 // RelatedSessions is copied to an array so the snapshot does not share the
                 // aggregation's HashSet; AverageDuration is recomputed at this moment from the
                 // durations recorded so far.
-                return Items.Values.Select(agg => new QueryAggregationSnapshot()
+                return new QueryAggregationSnapshot()
                 {
                     RawSql = agg.RawSql,
                     ShortSql = agg.ShortSql,
@@ -71,8 +110,7 @@
                     Count = agg.Count,
                     Options = agg.Options,
                     RelatedSessions = agg.RelatedSessions.ToArray(),
-                })
-                                .ToList();
+                };
             }
         }
     }
